The racing proxy in the conflict test fails badly when anything goes wrong. If the other device's save throws, or forwarding a request fails, the proxy's background loop dies without a trace. The app's request then never gets an answer: the test waits on the client timeout and reports a sync error instead of the real cause. The test also never checks that the racing save happened at all. A failed racing save should fail the test with its own error. Every app request should still get an answer, and a sync that never races should be reported as such.

The conflict test relies on RacingProxy to put the other device's save between the app's GET and PUT. The proxy runs a loop in a fire-and-forget Task.Run. On the first PUT it awaits otherDeviceSaves(), then forwards the request to the server and copies the answer back. Nothing in that loop catches anything, and the task it runs in is discarded with `_ =`.

So any exception inside the loop ends it silently. The most likely one is in otherDeviceSaves itself. OtherDeviceAsync calls EnsureSuccessStatusCode, so a refused PUT from the other device throws HttpRequestException. That exception faults the discarded task. The app's PUT, already accepted by the listener, is never answered and its HttpListenerContext is never closed. The app's HttpClient waits until its own timeout, and SyncAllAsync then fails with a timeout or cancellation. The real reason, that the other device's save was refused, is lost because the faulted task is never observed. The same thing happens if forwarding to the server throws.

A smaller trap of the same kind sits in the body forwarding. `MediaTypeHeaderValue.Parse(context.Request.ContentType)` throws when a request has a body but no Content-Type. Again that kills the loop and leaves the request hanging. Disposing the proxy also makes GetContextAsync throw, so every run of this test ends with a faulted, unobserved task. That is harmless but untidy, and it looks no different from the real failures above.

There is a further gap in what the test checks. It never confirms that the racing save happened. If the app's PUT did not go through the proxy, the later assertions on conflicts and version would fail without saying why. "Expected 1, got 0" does not tell the reader that the race never happened.

My plan has two parts. First, the proxy exposes the outcome of the racing save as a task. It is a TaskCompletionSource that gets a result once the save is stored, or the exception when the save fails. I create it with RunContinuationsAsynchronously so that completing it never runs test code on the proxy's loop thread. Second, each request is handled inside a try/catch. On any failure the app still gets a 502 with the exception message, and the loop goes on serving later requests. When the racing save fails, I record the exception in the completion source first and then rethrow, so the same catch answers the app's PUT instead of forwarding it.

I considered letting the proxy rethrow the loop's failure from Dispose. That runs too late: Dispose happens at the end of the using scope, after SyncAllAsync has already failed on the 502 and ended the test with the wrong exception. Awaiting the outcome inside the test is the only point where the real cause can come first.

In the test I start SyncAllAsync without awaiting it and then await Task.WhenAny of proxy.Raced and the sync. The race task is completed before the PUT is forwarded. So if the app's PUT passed through the proxy, Raced is already complete by the time the sync finishes. If Raced is complete, I await it first: a failed save surfaces as the other device's own HttpRequestException rather than as a refused app PUT. Then I await the sync and keep the existing assertions unchanged.

If Raced is not complete, the sync ended before any PUT reached the proxy. I await the sync so that any error of its own is reported. Then an Assert.True on Raced.IsCompleted, with a message saying no PUT went through the proxy, fails the test in the case where the sync quietly succeeded. No existing check is dropped or loosened. The test only gains the race check and clearer failures.

For the loop's end I catch the exception from GetContextAsync only when `_listener.IsListening` is false. That is exactly the state after Dispose has closed the listener, and in that case the loop simply returns. Any other listener error still escapes, as it does today. The error answer itself can fail too, for example when the status was already sent before the failure. So I wrap it and fall back to Response.Abort, which keeps the catch from killing the loop. The Content-Type is now copied only when the request has one. The Authorization pass-through stays as it is.

Two examples of the behaviour. Suppose the server refuses the other device's PUT with a 409. Today otherDeviceSaves throws and the loop dies. The app's PUT hangs until the client gives up, and the test fails on a timeout from SyncAllAsync. With the change, Raced becomes faulted and the app's PUT gets 502 with the message. WhenAny returns on Raced, and awaiting it fails the test with the other device's own 409 error. Now suppose everything works. The first PUT triggers the save, Raced completes, and the PUT is forwarded and answered as before. The sync returns one conflict, and the assertions for "BELVITIX", "Belvi Tix" and version 3 run exactly as today.

Some comments have to follow. The awaited-save comment now also says what happens on failure. The class summary mentions the outcome the proxy reports, and the Dispose comment says the loop returns rather than faulting. A new comment after the sync call in the test explains the ordering. No other test uses RacingProxy, and the proxy's constructor signature and Url stay the same, so nothing else needs to change.

@@ -188,7 +188,17 @@
         // The app's requests now go through the proxy; the other device's own requests still go to
         // the server directly.
         _config.SaveApiBaseUrl(proxy.Url);
-        var (dictionaryConflicts, _) = await sync.SyncAllAsync();
+        var syncing = sync.SyncAllAsync();
+        // The racing save completes before the app's PUT is forwarded, so once the sync is done
+        // Raced has finished too unless no PUT came through the proxy.
+        await Task.WhenAny(proxy.Raced, syncing);
+        if (!proxy.Raced.IsCompleted)
+            await syncing;
+        Assert.True(proxy.Raced.IsCompleted, "The sync finished without sending a PUT through the proxy.");
+        // A failed save by the other device is reported here, rather than as the refused app PUT
+        // that follows from it.
+        await proxy.Raced;
+        var (dictionaryConflicts, _) = await syncing;
 
         // The racing save moved the server to version 2. The app's PUT from base 1 finds
         // "dict_win_0" changed since then with different content, so the server keeps its copy and
@@ -237,11 +247,12 @@
 
     /// <summary>
     /// Forwards the app's requests to the server, and lets another device save just before the
-    /// first PUT arrives.
+    /// first PUT arrives. Raced reports whether that save was stored or why it failed.
     /// </summary>
     private sealed class RacingProxy : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly TaskCompletionSource _raced = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public RacingProxy(string serverUrl, Func<Task> otherDeviceSaves)
         {
@@ -261,34 +272,74 @@
                 var raced = false;
                 while (true)
                 {
-                    var context = await _listener.GetContextAsync();
-                    if (context.Request.HttpMethod == "PUT" && !raced)
+                    HttpListenerContext context;
+                    try
                     {
-                        raced = true;
-                        // Awaited before forwarding, so the other device's save is stored before
-                        // the app's PUT reaches the server.
-                        await otherDeviceSaves();
+                        context = await _listener.GetContextAsync();
                     }
-                    using var forward = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), server + context.Request.Url.PathAndQuery);
-                    // The app's bearer token is passed through, since the server checks it on
-                    // every sync request.
-                    forward.Headers.TryAddWithoutValidation("Authorization", context.Request.Headers["Authorization"]);
-                    if (context.Request.HasEntityBody)
+                    catch (Exception) when (!_listener.IsListening)
                     {
-                        var sent = new MemoryStream();
-                        context.Request.InputStream.CopyTo(sent);
-                        // The Content-Type is copied so the server still reads the forwarded body
-                        // as JSON.
-                        forward.Content = new ByteArrayContent(sent.ToArray()) { Headers = { ContentType = MediaTypeHeaderValue.Parse(context.Request.ContentType) } };
+                        // Dispose closed the listener, so the loop ends instead of faulting.
+                        return;
                     }
-                    using var answer = await http.SendAsync(forward);
-                    var body = await answer.Content.ReadAsByteArrayAsync();
-                    // Status, content type and body are copied back to the app as the server sent
-                    // them.
-                    context.Response.StatusCode = (int)answer.StatusCode;
-                    context.Response.ContentType = answer.Content.Headers.ContentType?.ToString();
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        if (context.Request.HttpMethod == "PUT" && !raced)
+                        {
+                            raced = true;
+                            // Awaited before forwarding, so the other device's save is stored
+                            // before the app's PUT reaches the server. A failed save is kept in
+                            // Raced, and the app's PUT is answered below instead of forwarded.
+                            try
+                            {
+                                await otherDeviceSaves();
+                            }
+                            catch (Exception e)
+                            {
+                                _raced.TrySetException(e);
+                                throw;
+                            }
+                            _raced.TrySetResult();
+                        }
+                        using var forward = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), server + context.Request.Url.PathAndQuery);
+                        // The app's bearer token is passed through, since the server checks it on
+                        // every sync request.
+                        forward.Headers.TryAddWithoutValidation("Authorization", context.Request.Headers["Authorization"]);
+                        if (context.Request.HasEntityBody)
+                        {
+                            var sent = new MemoryStream();
+                            context.Request.InputStream.CopyTo(sent);
+                            forward.Content = new ByteArrayContent(sent.ToArray());
+                            // The Content-Type is copied so the server still reads the forwarded
+                            // body as JSON; a body sent without one is forwarded without one.
+                            if (context.Request.ContentType != null)
+                                forward.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(context.Request.ContentType);
+                        }
+                        using var answer = await http.SendAsync(forward);
+                        var body = await answer.Content.ReadAsByteArrayAsync();
+                        // Status, content type and body are copied back to the app as the server
+                        // sent them.
+                        context.Response.StatusCode = (int)answer.StatusCode;
+                        context.Response.ContentType = answer.Content.Headers.ContentType?.ToString();
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Any failure still answers the app, so its request does not wait for a
+                        // reply that never comes, and the loop keeps serving later requests.
+                        try
+                        {
+                            context.Response.StatusCode = (int)HttpStatusCode.BadGateway;
+                            var message = Encoding.UTF8.GetBytes(e.Message);
+                            context.Response.OutputStream.Write(message, 0, message.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception)
+                        {
+                            context.Response.Abort();
+                        }
+                    }
                 }
             });
         }
@@ -296,7 +347,14 @@
         public string Url { get; }
 
         /// <summary>
-        /// Closing the listener stops it accepting requests for the loop above.
+        /// Completes once the other device's save is stored, or fails with that save's exception.
+        /// It stays pending until a PUT reaches the proxy.
+        /// </summary>
+        public Task Raced => _raced.Task;
+
+        /// <summary>
+        /// Closing the listener stops it accepting requests, and the loop above then returns
+        /// rather than faulting.
         /// </summary>
         public void Dispose() => _listener.Close();
     }
